Calling `attr` on a `TagCol` wipes attributes that were set earlier. If a column already has an id and `attr` is then called with only a span, the id is lost, because omitted arguments overwrite existing values with null. `attr` should change only the attributes given a value. Passing null explicitly will then also leave the attribute alone, so clearing one is done through its property.

`attr` assigns all its properties unconditionally, from `Span` down to `Valign`. An argument the caller leaves out arrives as null, and that null goes to the setter exactly like a real value. The method therefore behaves as a full reset of the column, although a call that names one argument reads as "set this one". The existing comment admits as much and tells people to set everything in one call, which is a workaround for the behaviour and not a reason for it.

It matters because `attr` is not the only way to fill in a column. The properties are assigned one at a time elsewhere in the program, including `Span`, `Id`, `Class` and `Style`, so a column can easily carry values before `attr` runs. Take a column with `Id` set to "total" and then `attr(span: 2)`. Today `Span` receives 2 and `Id` receives null, so the id is gone. With a null check in front of each assignment, `Span` receives 2, the `Id` setter is never called, and "total" stays. Two calls in a row, `attr(span: 2)` and then `attr(width: w)`, lose the span today and keep both values afterwards.

The obvious alternative is to fall back on the current value, as in `Id = id ?? Id`. I prefer the plain check. The fallback reads every property whose argument is null and writes it back, which makes each call depend on how the getters behave for an attribute that was never set, and sends values through the setters for no gain. Skipping the assignment touches nothing the caller did not mention. The same check works for the nullable value types such as `int?` and `Align?` as well as for strings and the length types, so all the arguments follow one rule, in the same order as now.

One thing callers can notice is that an explicit null cannot be told apart from an omitted argument, so `attr(id: null)` stops clearing the id. Assigning null to the `Id` property still passes null to the same setter that `attr` uses today, so that route remains, and the method's summary should say so. An empty string is not null and is still assigned. On a fresh column, which is what the page builder's `col` hands out each time, the only difference is that the setters no longer receive nulls for omitted arguments; that probably leaves the rendered output unchanged, but it still has to be checked against `SetAttr`.

A test should set `Id` and `Align` through the properties, call `attr(span: 2)`, and expect all three to be present. It should also pin that a later non-null argument still replaces an earlier one, that `attr(id: "")` stores the empty string, and that two successive calls with different arguments accumulate. Since each argument has its own check, covering every one of them is worthwhile: a check paired with the wrong property would otherwise go unnoticed. The signature and the returned instance stay as they are.

@@ -230,6 +230,8 @@
 		#region Indexed accessor
 		/// <summary>
 		/// Assigns the attributes of the tag column, such as 'span' and 'width'.
+		/// Arguments that are omitted or null leave the attribute as it is; to clear an attribute,
+		/// assign null to its property.
 		/// </summary>
 		/// <param name="span">Attribute "span" - The number of columns in the group</param>
 		/// <param name="width">Attribute "width" - Default width for each column in the group</param>
@@ -259,32 +261,31 @@
 			Length charoff = null,
 			Valign? valign = null
 			) {
-			// Every property is assigned, including those whose argument was left out. Omitted
-			// arguments pass null to their setters rather than keeping values set earlier, so set
-			// all wanted attributes in one call or use the properties directly.
-			Span = span;
-			Width = width;
-			Id = id;
-			Class = @class;
-			Style = style;
-			Title = title;   
-			Lang = lang;
-			XmlLang = xmllang;
-			Dir = dir;       
-			OnClick = onclick;
-			OnDblClick = ondblclick;
-			OnMouseDown = onmousedown;
-			OnMouseUp = onmouseup;
-			OnMouseOver = onmouseover;
-			OnMouseMove = onmousemove;
-			OnMouseOut = onmouseout;
-			OnKeyPress = onkeypress;
-			OnKeyDown = onkeydown;
-			OnKeyUp = onkeyup;
-			Align = align;   
-			Char = @char;    
-			CharOff = charoff;
-			Valign = valign; 
+			// An omitted argument arrives as null, so only non-null arguments are assigned and
+			// values set earlier survive.
+			if (span != null) Span = span;
+			if (width != null) Width = width;
+			if (id != null) Id = id;
+			if (@class != null) Class = @class;
+			if (style != null) Style = style;
+			if (title != null) Title = title;
+			if (lang != null) Lang = lang;
+			if (xmllang != null) XmlLang = xmllang;
+			if (dir != null) Dir = dir;
+			if (onclick != null) OnClick = onclick;
+			if (ondblclick != null) OnDblClick = ondblclick;
+			if (onmousedown != null) OnMouseDown = onmousedown;
+			if (onmouseup != null) OnMouseUp = onmouseup;
+			if (onmouseover != null) OnMouseOver = onmouseover;
+			if (onmousemove != null) OnMouseMove = onmousemove;
+			if (onmouseout != null) OnMouseOut = onmouseout;
+			if (onkeypress != null) OnKeyPress = onkeypress;
+			if (onkeydown != null) OnKeyDown = onkeydown;
+			if (onkeyup != null) OnKeyUp = onkeyup;
+			if (align != null) Align = align;
+			if (@char != null) Char = @char;
+			if (charoff != null) CharOff = charoff;
+			if (valign != null) Valign = valign;
 			// The return type is IndexedTag, so a chained call sees only base members unless the
 			// result is cast back to TagCol.
 			return this;
